The message type editor throws away typed work without a word. If someone writes a long message text while adding or editing a type and then closes the window without pressing Ok, everything entered is lost. When adding or editing, closing with unsaved entries should name the affected fields and offer to save, discard or go back to the editor. Saving from that question should count as a normal successful save for the code that opened the dialog, and a failed save should leave the window open. Untouched editors, deactivation and a Windows shutdown must not trigger the question.

The editor has exactly one path that cares about what was typed, and that is the Ok handler: it calls Save and sets DialogResult to OK when Save returns true. Nothing beside that handler deals with the window closing in any other way, so a close by another route simply ends the dialog. For a form that holds a subject and a free message text, that is an easy way to lose several minutes of writing.

The underlying cause is that the form has no notion of a starting point. The setup calls GetMessageTypeData and then SetDisplayRectLocation, and after that the controls are the only record of the subject, the message text and the check boxes. When the form closes, nothing can tell a subject that came from the server from one that was typed a moment ago. So the first thing I need is a copy of the field values taken when the editor is ready, and the second is a comparison against it when the window closes.

I keep that copy in a small private type, MessageTypeEntry, with the six values Save already sends: the type code, subject, message text and the three check boxes. It can compare itself with another entry and return the names of the fields that differ. A plain flag raised by change events would be shorter, but it would need handlers on six controls, would be raised by the form's own loading code, and would stay raised when somebody types a word and deletes it again. Comparing values avoids all three and lets the question name the fields.

The moment of the copy matters. Taking it inside GetMessageTypeData would be too early, because SetDisplayRectLocation ticks ceIsActive for a new type afterwards. An untouched new entry would then look changed in one field, and every cancelled add would raise a pointless question. I therefore take it as the last step of the setup. I also read it from the controls and not from the data row, so both sides of the comparison come from the same properties and a conversion on the way into a control cannot pass for a user's change.

The hook for closing is an override of OnFormClosing. It covers the title bar button, the keyboard and a cancel button alike, since a modal form passes through it however it is dismissed. Handling only a cancel button would leave the other routes silent. The override asks first and calls the base method afterwards, so that the FormClosing handlers and the base form's own handling already see whether the close has been refused. If something has set Cancel before that point, I do not ask at all, because the window is staying open anyway.

The question itself has three answers, because two are not enough. Yes saves and closes, No closes and drops the entries, Cancel returns to the editor. With only a discard confirmation, a user who meant to save would have to back out, find Ok and press it. I make Yes the default button, as it is the answer that loses nothing, and any result other than Yes or No keeps the window open.

Saving from the question has to look like saving with Ok. MailMessageTypeMgmt opens the editor with ShowDialog, compares the result with DialogResult.OK and then reads SelectedMessageType. If I saved and let the result stay at Cancel, a new type would exist on the server while the calling screen behaved as if nothing had happened. So after a successful save I set DialogResult to OK while the form is closing, and ShowDialog then returns that value. If Save returns false, it has already shown its error message, and I refuse the close so the text remains available for correction.

Save also has to move the starting point forward. After a normal Ok the handler sets DialogResult, the form starts to close, and the override runs as well. If the stored copy were still the one from opening, the user would be asked about fields that had just been saved. I capture one entry at the top of Save, pass its values to AddMessageType and UpdateMessageType, and store that same entry when the call succeeds. What was sent and what is remembered as saved are then the same object, and a failed call leaves the old copy in place.

Take an edit whose subject loads as "Reminder", which the user changes to "Reminder 2" before closing the window. Under the present lines Save never runs, because closing the window does not call it, and "Reminder 2" is gone. Under the new lines the comparison returns one name, Subject, and the question shows it. Yes sends "Reminder 2" to UpdateMessageType and the dialog ends with OK; No ends it without a save; Cancel leaves the form open with "Reminder 2" still in the box.

Take next a new type that is opened and closed straight away. The copy holds empty texts and a ticked ceIsActive, the values at closing are the same, the list of changed fields has a count of 0, and the form closes without a question. The same holds for an edit where the subject is altered and then typed back to "Reminder", since only the values are compared. The text comparison is exact, so a change in letter case or a trailing space does count as a change.

Deactivation must stay as it is. DeleteMessageType calls Close when the user declines its own confirmation, and a second question there would make no sense. ConfirmClose asks only when Mode is "ADD" or "EDIT", so any other mode closes as before. It also returns at once when no starting copy exists, which covers a form built without the usual setup, for example by the designer.

A Windows shutdown, or an end request from the task manager, is another case where a question does harm: it would hold up the session while nobody may be at the screen. For those two close reasons I skip the question and let the form go, accepting that the entries are lost as they are today. Saving silently at that point would be worse, because it could store a half-written message that goes out to people later.

Two things still need checking outside this code. The base form probably does not ask a question of its own on closing, but if it does, the user would see two. The memo control should also return the loaded text unchanged when nobody types in it; I expect it to, and an old multi-line message is the right thing to try, because altered line breaks would show up as a changed Message Text.

Tests should pin down the outcomes and not the wording. An untouched add and an untouched edit close without a question, one changed field is the only one named, and a successful Ok asks nothing further. Yes with a successful save gives DialogResult.OK, Yes with a failing save keeps the form open with its values, No stores nothing, and Cancel changes nothing. A declined deactivation should still return false with only its own confirmation shown. The values passed to AddMessageType and UpdateMessageType should also be checked in order, since three neighbouring arguments are booleans and the compiler would not notice a swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -32,6 +33,60 @@
         //message and captions string
         private string msgText = "";
         private string captionText = "Confirm Message Type Deactivate";
+        private string captionUnsavedText = "Unsaved Message Type";
+
+        // The field values as last loaded or saved. Closing compares the fields with it to find
+        // out what would be lost.
+        private MessageTypeEntry _LoadedEntry;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// the values of all the fields of the editor, taken at one moment
+        /// </summary>
+        private class MessageTypeEntry
+        {
+            public readonly string MessageType;
+            public readonly string Subject;
+            public readonly string MessageText;
+            public readonly bool IsActive;
+            public readonly bool UseMessageTypeEmails;
+            public readonly bool UseKeyCodeEmails;
+
+            public MessageTypeEntry(string aMessageType,
+                                    string aSubject,
+                                    string aMessageText,
+                                    bool aIsActive,
+                                    bool aUseMessageTypeEmails,
+                                    bool aUseKeyCodeEmails)
+            {
+                MessageType = aMessageType;
+                Subject = aSubject;
+                MessageText = aMessageText;
+                IsActive = aIsActive;
+                UseMessageTypeEmails = aUseMessageTypeEmails;
+                UseKeyCodeEmails = aUseKeyCodeEmails;
+            }
+
+            /// <summary>
+            /// this method gets the display names of the fields that differ from the other entry
+            /// </summary>
+            public List<string> GetChangedFields(MessageTypeEntry aOther)
+            {
+                List<string> changed = new List<string>();
+
+                if (MessageType != aOther.MessageType) changed.Add("Message Type");
+                if (Subject != aOther.Subject) changed.Add("Subject");
+                if (MessageText != aOther.MessageText) changed.Add("Message Text");
+                if (IsActive != aOther.IsActive) changed.Add("Active");
+                if (UseMessageTypeEmails != aOther.UseMessageTypeEmails) changed.Add("Use Message Type Emails");
+                if (UseKeyCodeEmails != aOther.UseKeyCodeEmails) changed.Add("Use Key Code Emails");
+
+                return changed;
+            }
+        }
 
         #endregion
 
@@ -108,6 +163,10 @@
 
             //set the display config according to mode
             SetDisplayRectLocation();
+
+            // Taken last, because SetDisplayRectLocation ticks ceIsActive in ADD mode and that
+            // must not count as a change made by the user.
+            _LoadedEntry = CaptureEntry();
         }
 
         /// <summary>
@@ -191,7 +250,8 @@
             else
             {
                 // Declining the confirmation closes the form and returns false, the same value a
-                // failed delete returns, so callers can't tell the two apart.
+                // failed delete returns, so callers can't tell the two apart. No second question
+                // follows, because ConfirmClose only asks in ADD and EDIT mode.
                 Close();
             }
 
@@ -205,6 +265,9 @@
         /// <returns></returns>
         private bool Save()
         {
+            // The values are read once, so that what is sent is also what is remembered as saved.
+            MessageTypeEntry entry = CaptureEntry();
+
             //set up all the fields for the server call
             bool success = false;
             string err = "";
@@ -215,26 +278,26 @@
             {
                 case "ADD":
                     //set message type
-                    _SelectedMessageType = teMessageType.Text;
+                    _SelectedMessageType = entry.MessageType;
 
                     //call server function to add the message type data
                     success = _BaseDataObject.AddMessageType(SelectedMessageType,
-                                                             teSubject.Text,
-                                                             meMessageText.Text,
-                                                             ceIsActive.Checked,
-                                                             ceUseMessageTypeEmails.Checked,
-                                                             ceUseKeyCodeEmails.Checked,
+                                                             entry.Subject,
+                                                             entry.MessageText,
+                                                             entry.IsActive,
+                                                             entry.UseMessageTypeEmails,
+                                                             entry.UseKeyCodeEmails,
                                                              out err);
                     break;
 
                 case "EDIT":
                     //call server function to edit the message type data
-                    success = _BaseDataObject.UpdateMessageType(teMessageType.Text,
-                                                                teSubject.Text,
-                                                                meMessageText.Text,
-                                                                ceIsActive.Checked,
-                                                                ceUseMessageTypeEmails.Checked,
-                                                                ceUseKeyCodeEmails.Checked,
+                    success = _BaseDataObject.UpdateMessageType(entry.MessageType,
+                                                                entry.Subject,
+                                                                entry.MessageText,
+                                                                entry.IsActive,
+                                                                entry.UseMessageTypeEmails,
+                                                                entry.UseKeyCodeEmails,
                                                                 RecordVersion,
                                                                 out err);
                     break;
@@ -247,8 +310,12 @@
                     break;
             }
 
-            //if success is false, show error message
-            if (!success)
+            //if success is true, remember the saved values, otherwise show error message
+            if (success)
+            {
+                _LoadedEntry = entry;
+            }
+            else
             {
                 // err keeps its empty default if the data call fails without setting it.
                 ShowErrorMessage(err);
@@ -260,7 +327,90 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// this method reads the current values of all the fields
+        /// </summary>
+        /// <returns></returns>
+        private MessageTypeEntry CaptureEntry()
+        {
+            return new MessageTypeEntry(teMessageType.Text,
+                                        teSubject.Text,
+                                        meMessageText.Text,
+                                        ceIsActive.Checked,
+                                        ceUseMessageTypeEmails.Checked,
+                                        ceUseKeyCodeEmails.Checked);
+        }
+
+        /// <summary>
+        /// this method asks the user what to do with unsaved fields, if there are any
+        /// </summary>
+        /// <returns>true if the form may close</returns>
+        private bool ConfirmClose()
+        {
+            // Only ADD and EDIT let the user type anything. Without a loaded entry there is
+            // nothing to compare with.
+            if (_LoadedEntry == null || (Mode != "ADD" && Mode != "EDIT"))
+            {
+                return true;
+            }
+
+            List<string> changed = CaptureEntry().GetChangedFields(_LoadedEntry);
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+
+            string unsavedText = String.Format("These fields have not been saved:{0}{0}{1}{0}{0}Do you want to save them before closing?",
+                                               Environment.NewLine,
+                                               String.Join(Environment.NewLine, changed.ToArray()));
+
+            switch (DevExpress.XtraEditors.XtraMessageBox.Show(unsavedText,
+                                                    captionUnsavedText,
+                                                    MessageBoxButtons.YesNoCancel,
+                                                    MessageBoxIcon.Question,
+                                                    MessageBoxDefaultButton.Button1))
+            {
+                case DialogResult.Yes:
+                    // After a failed save the form stays open, so the input can be corrected.
+                    if (!Save())
+                    {
+                        return false;
+                    }
+
+                    // The caller must see the same result as after the Ok button.
+                    DialogResult = DialogResult.OK;
+                    return true;
+
+                case DialogResult.No:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Events Sub
+
+        /// <summary>
+        /// on closing the form in any way, ask about unsaved fields first
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown or an end request from the task manager is not held up by a question.
+            if (!e.Cancel &&
+                e.CloseReason != CloseReason.WindowsShutDown &&
+                e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = !ConfirmClose();
+            }
+
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// on click of Ok button save the data to the DB
@@ -273,7 +423,8 @@
             if (Save())
             {
                 // DialogResult is set only on success, so the dialog stays open after a failed
-                // save and the user can correct the input.
+                // save and the user can correct the input. Save has remembered the saved values,
+                // so OnFormClosing finds nothing to ask about.
                 DialogResult = DialogResult.OK;
             }
         }
